When a download loses its connection partway, the next attempt fetches the whole file again from the first byte. A large file on a weak link can use up every retry without getting any further. A retry should continue from the bytes already received, as long as the server's headers make that safe. Otherwise it should fetch the whole file as today. Pieces of two different file versions must never be joined. Progress and byte count should cover the whole file while a retry continues. A partial answer that does not fit counts as a failed attempt.

Download creates its request with UnityWebRequest.Get, polls it once per frame, and on a network or HTTP error goes straight to TriggerError with the error text. Nothing reads the download handler on that path. Whatever body had arrived is thrown away when the using block disposes the request, and the next attempt is the same plain GET.

This costs most in the case this class exists for, a whole file read into memory. The retries are limited by RetryCount, and each one has to cover the full length in one unbroken connection. If a link tends to drop before the file ends, more attempts add traffic but no progress. The bytes needed to do better are already in memory at the moment of failure.

Take a file of 1000 bytes whose connection drops after 600. Under the present lines the next attempt asks for everything, progress falls from about 0.6 back to 0, and a success on that attempt means 1600 body bytes crossed the network. Under the new lines the 600 bytes are kept and the next request carries a Range of bytes=600-. The server answers 206 with bytes 600-999/1000, and only 400 more bytes travel. Halfway through that remainder, BytesRecieved is 800 and progress is 0.8.

The main danger is joining the front of one version of a file to the back of another. CheckNum would catch that when it is set, but OnCompleted accepts any data when it is empty, so the hash cannot be the only protection. I therefore send If-Range with the ETag from the first response. If the file has changed, the server ignores the range and sends the new file whole with a 200. A weak ETag does not promise identical bytes, so one beginning with W/ is treated as no tag at all.

I keep the received bytes only under narrow conditions. The response must be a 200 with a strong ETag, a Content-Length that parses, no Content-Encoding, and a body that is not empty and is shorter than that length. The encoding condition matters because ranges count encoded bytes while the handler may hold decoded ones, so the offset would mean nothing. If any condition fails, the retry is the plain GET it is today. That keeps the feature optional from the server's side, and the first request never carries the new headers.

The length condition also prevents a wasted try. If the connection fails after the last byte has arrived, asking for a range starting at the end of the file would probably earn a 416. When the kept bytes reach the full length I drop them, both after a first response and after a continued one, so the next request is an ordinary one.

A 206 needs checking before its body is appended. Content-Range has to start at the kept length and end at the last byte of the file, so for the example it must begin with bytes 600-999/. A server that returns only a slice of what was asked, say 600-799, would otherwise give a short file reported as success when CheckNum is empty. A mismatch drops the kept bytes and goes to TriggerError with its own text. I leave whatever follows the slash unchecked, because a server may write an asterisk there.

That check applies only when bytes are actually held. Today a 206 answer to a plain GET is passed to OnCompleted like any other success, and I keep it that way: the range check returns false and the body goes through unjoined when there is nothing to join.

HTTP errors are handled more bluntly. After a 503 during a continued attempt the held bytes could still be good, but after a 416 or some server's dislike of ranges they would fail again in the same way. Telling these apart by status code would be guesswork about servers, so any HTTP error drops what is held and the following attempt is plain. An error body is never mistaken for file content either. A network failure with no response at all says nothing against the kept bytes, so there they stay.

Progress and BytesRecieved need the same offset, or a bar would jump back to zero and then run to full over only the remainder. The offset is the kept length while waiting for the answer and during a 206, and zero once a full response is recognised. If the file in the example has changed and the server sends 1200 new bytes with a 200, the display drops from 600 to counting from zero, which is honest because those 600 bytes are no longer used. With nothing kept, both values come from the request as they do now. Convert.ToInt32 still throws past int.MaxValue, now on the sum, so its comment has to say that.

Order matters on the error path. TriggerError starts another attempt, and StartCoroutine runs a coroutine up to its first yield at once, so the next request's headers are set before TriggerError returns. The kept state therefore has to be settled first. The body must be read there too, while the request is still inside its using block; the handler's data comes back as a managed array and outlives the dispose.

The state also needs a clear end. OnCompleted drops it before hashing, since its argument is already the joined array: a good file needs no remainder, and after a hash mismatch continuing from the same bytes would only reproduce the mismatch. Start clears it along with the retry counter, and Release clears it so a cancelled task does not hold on to a large array. On the last permitted attempt nothing is stored at all, as no request follows that could use it.

I considered streaming to a temporary file through a custom download handler, which would survive restarts of the program. It would also bring paths, cleanup and stale files into a class that promises only bytes in memory. Adding a pause between retries would help with some outages but would still begin at zero each time. Two fields for the bytes and the tag plus one for the length do the job, and the factory that does new UnityWebDownloadTask() needs nothing different.

Tests should use a small local server that cuts the connection. They should pin down the 600 of 1000 case with its Range and If-Range headers, and a second drop after 250 more bytes that leads to bytes=850-. They should also cover a changed file answered with 200, a missing or weak ETag giving a plain retry, a slice that is too short being refused, and a hash mismatch starting again from zero. One thing to check on each target platform is that the handler's data and the response headers remain readable after a network error; where they are not, the code falls back to today's full retry.

@@ -2,8 +2,9 @@
  * Downloads a whole file into memory with UnityWebRequest, inside a coroutine run on
  * NetworkManager.Instance. Start launches Download, which polls the request once per frame for
  * progress and byte count. A network or HTTP error, or a SHA-1 mismatch with CheckNum when it is
- * set, goes to TriggerError, which starts a fresh attempt until RetryCount extra tries are spent
- * and then reports -2; success reports 0 with the bytes.
+ * set, goes to TriggerError, which starts another attempt until RetryCount extra tries are spent
+ * and then reports -2; success reports 0 with the bytes. After a dropped connection the next
+ * attempt asks only for the missing bytes, if the server gave a strong ETag and a length.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
         private float progress;
 
         /// <summary>
+        /// 断线前已收到的文件前段，供重试时续传；没有则为 null
+        /// </summary>
+        private byte[] keptBytes;
+
+        /// <summary>
+        /// keptBytes 所属文件的 ETag
+        /// </summary>
+        private string keptTag;
+
+        /// <summary>
+        /// keptBytes 所属文件的总长度
+        /// </summary>
+        private long fullLength;
+
+        /// <summary>
         /// 动态启动的Coroutine
         /// </summary>
         private Coroutine coroutine;
@@ -63,6 +79,7 @@
         public override void Start()
         {
             retry = 0;
+            DropKept();
             // Needs NetworkManager.Instance to exist; the handle is kept so Release and
             // TriggerError can stop the coroutine.
             coroutine = NetworkManager.Instance.StartCoroutine(Download());
@@ -72,14 +89,23 @@
         {
             using (UnityWebRequest webRequest = UnityWebRequest.Get(donwloadUri))
             {
+                if (null != keptBytes)
+                {
+                    // If-Range makes the server send the whole file if it has changed since.
+                    webRequest.SetRequestHeader("Range", "bytes=" + keptBytes.Length + "-");
+                    webRequest.SetRequestHeader("If-Range", keptTag);
+                }
                 webRequest.SendWebRequest();
                 while (!webRequest.isDone)
                 {
+                    long offset = ResumeOffset(webRequest);
                     // 实时更新下载进度
-                    progress = webRequest.downloadProgress;
-                    // Convert.ToInt32 throws OverflowException once downloadedBytes exceeds
-                    // int.MaxValue.
-                    BytesRecieved = Convert.ToInt32(webRequest.downloadedBytes);
+                    progress = offset == 0
+                        ? webRequest.downloadProgress
+                        : (offset + webRequest.downloadProgress * (fullLength - offset)) / fullLength;
+                    // Convert.ToInt32 throws OverflowException once the kept and downloaded bytes
+                    // together exceed int.MaxValue.
+                    BytesRecieved = Convert.ToInt32(offset + (long)webRequest.downloadedBytes);
                     // One poll per frame, at end of frame.
                     yield return (new WaitForEndOfFrame());
                 }
@@ -87,12 +113,17 @@
                 // 是否出错
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
+                    // Must come first: TriggerError may send the next request before it returns.
+                    KeepForRetry(webRequest);
                     TriggerError(webRequest.error); 
+                } else if (IsWrongRange(webRequest)) {
+                    DropKept();
+                    TriggerError("content range error");
                 } else {
                     // 更新下载字节数
-                    BytesRecieved = Convert.ToInt32(webRequest.downloadedBytes);
+                    BytesRecieved = Convert.ToInt32(ResumeOffset(webRequest) + (long)webRequest.downloadedBytes);
                     // 下载完成
-                    OnCompleted(webRequest.downloadHandler.data);
+                    OnCompleted(JoinBody(webRequest));
                 }
             }
             yield return (new WaitForEndOfFrame());
@@ -109,6 +140,100 @@
             {
                 NetworkManager.Instance.StopCoroutine(coroutine);
             }
+            DropKept();
+        }
+
+        private void DropKept()
+        {
+            keptBytes = null;
+            keptTag = null;
+            fullLength = 0;
+        }
+
+        /// <summary>
+        /// 本次响应内容在文件中的起点；服务器返回整个文件时为 0
+        /// </summary>
+        private long ResumeOffset(UnityWebRequest webRequest)
+        {
+            bool wholeFile = webRequest.responseCode >= 200 && webRequest.responseCode != 206;
+            return null == keptBytes || wholeFile ? 0 : keptBytes.Length;
+        }
+
+        /// <summary>
+        /// 续传的响应是否不是所缺的那一段
+        /// </summary>
+        private bool IsWrongRange(UnityWebRequest webRequest)
+        {
+            if (null == keptBytes || webRequest.responseCode != 206)
+            {
+                return false;
+            }
+            string range = webRequest.GetResponseHeader("Content-Range");
+            string wanted = "bytes " + keptBytes.Length + "-" + (fullLength - 1) + "/";
+            return null == range || !range.StartsWith(wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 把本次响应内容接在已有的前段之后
+        /// </summary>
+        private byte[] JoinBody(UnityWebRequest webRequest)
+        {
+            byte[] body = webRequest.downloadHandler.data;
+            if (ResumeOffset(webRequest) == 0)
+            {
+                return body;
+            }
+            if (null == body)
+            {
+                return keptBytes;
+            }
+            byte[] joined = new byte[keptBytes.Length + body.Length];
+            Buffer.BlockCopy(keptBytes, 0, joined, 0, keptBytes.Length);
+            Buffer.BlockCopy(body, 0, joined, keptBytes.Length, body.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// 出错后保留可以续传的字节
+        /// </summary>
+        private void KeepForRetry(UnityWebRequest webRequest)
+        {
+            // After an HTTP error the next attempt is a plain one, in case the range caused it.
+            if (retry >= RetryCount || webRequest.isHttpError || IsWrongRange(webRequest))
+            {
+                DropKept();
+                return;
+            }
+            if (null != keptBytes && webRequest.responseCode == 206)
+            {
+                keptBytes = JoinBody(webRequest);
+                if (keptBytes.Length >= fullLength)
+                {
+                    DropKept();
+                }
+                return;
+            }
+            // Without a response, whatever is already held stays good.
+            if (webRequest.responseCode != 200)
+            {
+                return;
+            }
+
+            DropKept();
+            string tag = webRequest.GetResponseHeader("ETag");
+            byte[] body = webRequest.downloadHandler.data;
+            long length;
+            // A weak tag does not promise equal bytes, and ranges count encoded bytes.
+            if (string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal)
+                || !string.IsNullOrEmpty(webRequest.GetResponseHeader("Content-Encoding"))
+                || !long.TryParse(webRequest.GetResponseHeader("Content-Length"), out length)
+                || null == body || body.Length == 0 || body.Length >= length)
+            {
+                return;
+            }
+            keptBytes = body;
+            keptTag = tag;
+            fullLength = length;
         }
 
         /// <summary>
@@ -117,6 +242,8 @@
         /// <param name="data"></param>
         private void OnCompleted(byte[] data)
         {
+            // data is the whole file; after a mismatch the next attempt starts from zero.
+            DropKept();
             string localHashCode = FensaRo.Utils.NMCompress.ComputeSHA1(data);
             // With no CheckNum, any data is accepted.
             if (string.IsNullOrEmpty(CheckNum) || localHashCode == CheckNum)
